A datasource configuration can be assembled or deserialized with mistakes that only show up later, in the middle of a fetch. A post-processing step with no Type makes GetsValueFromUrlRequest throw. Unparseable CodeVersionRequired text makes GetCodeVersionRequired throw. Chart or latest fetching can be enabled with no URLs to fetch. Page limits can be zero, and nested item configs can loop back on themselves.

Callers need one way to check a whole configuration up front. It should not throw, and it should report each problem with the path to the field at fault, before the datasource is built.

Today this file is almost pure data. The only logic is in two places. GetsValueFromUrlRequest loops over PostProcessing and calls postProcess.Type.Equals("get-from-url"). GetCodeVersionRequired passes CodeVersionRequired straight to the System.Version string constructor. Every property setter stores whatever it is given, and the class comment on TrackDatasourceConfig says so. The doc comments already record the sharp edges: every step needs a non-null Type, null or single-part version text throws, and the page limits take zero or negative values. Nothing helps a caller find these cases before they cause trouble.

Several of these mistakes fail late and far from their cause. In GetsValueFromUrlRequest, a null entry in the list or a step whose Type is null throws NullReferenceException, because the loop dereferences both. The failure surfaces in the middle of scraping with no hint of which field held the bad step. The version check throws ArgumentException, FormatException or OverflowException from wherever GetCodeVersionRequired happens to be called. The chart loop elsewhere in the program iterates Configuration.BaseChartURLs directly, so a datasource with CanGetCharts true and no chart URLs probably fails there. The HTML datasource calls BaseDatasourceURLs.AddRange with the configured list, and AddRange rejects null.

The nesting is the subtle part. TrackDataItemConfig refers to itself through PostScrapeAction and DelayedScrape, and to further items through each PostProcess.ScrapeConfig. The DelayedScrape comment already admits that nothing limits the depth. XML can only produce a tree. A configuration built in code, like the factory that assigns PostProcessing lists and scrape items directly, can point an item back at its own parent. Any recursive walk over such an item would never end.

I want one public entry point on the root, TrackDatasourceConfig.Validate. It returns a List<string> of problem descriptions, and an empty list means nothing was found. Each description starts with a path such as HtmlScrapeConfig.Artist.PostProcessing[1], so the faulty element can be found in the XML or in factory code. I prefer returning descriptions over throwing on the first problem. A maintainer fixing a configuration wants every problem in one pass, and a caller that wants to refuse a bad configuration can still check Count.

I considered two narrower options. One was to make GetsValueFromUrlRequest tolerate null steps. The other was to give GetCodeVersionRequired a non-throwing sibling. The first changes a result and an exception that existing callers get today. The second only covers one of the problems. I keep both methods exactly as they are and only extend their comments to point at the validation. The version check inside Validate calls GetCodeVersionRequired itself and catches the three exception types its comment lists. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so they are caught too. That way the validation can never disagree with what the real parse accepts.

The walk belongs next to the data it walks, so each class gets an internal piece. PostProcess reports a null or empty Type and descends into its ScrapeConfig. A static TrackDataItemConfig.ValidateItem ignores a null item, reports null entries in PostProcessing, and descends into each step, PostScrapeAction and DelayedScrape. TrackDataAlbumScrapeConfig and TrackDataHtmlScrapeConfig each feed their own items to ValidateItem with a path prefix. The HTML section also walks every StopMarkers entry. ValidateItem is static rather than an instance method so the null check sits in one place and the callers do not need a guard before every property. The helpers are internal because only the root entry point needs to be reachable from other assemblies. Methods are not touched by XmlSerializer, and I add no properties, so the stored format is unchanged.

For loops I keep a HashSet<TrackDataItemConfig> of the items on the current path. An item is added on entry and removed on exit. If the add fails, the item is already an ancestor, so I report that it refers back to one of its own parents and stop there instead of following it. TrackDataItemConfig does not override Equals, so the set compares references, which is what a cycle check needs. Because items leave the set on exit, an item that is legitimately shared by two fields is not mistaken for a cycle. It is walked once per path, so any problem inside it is reported once per path. I think that is the right behaviour, since each path is a place the value is used.

For the root-level checks I keep to contradictions that follow from the settings themselves. I report MaxSearchPagesToFetch below 1 while CanSearch is true, and MaxPagesToFetchOnCharts below 1 while CanGetCharts is true. CanGetCharts with a null or empty BaseChartURLs is reported, and so is CanGetLatest with a null or empty BaseDatasourceURLs. I also report IsAlbumBased without an AlbumScrapeConfig, a DrillDownMatchSource without a DrillDownScrapeConfig, and a missing HtmlScrapeConfig. After these checks come the walk over DrillDownMatchSource and the three scrape sections, in a fixed order.

A null CodeVersionRequired is not reported. Callers probably treat an absent requirement as no requirement before calling GetCodeVersionRequired, and that still has to be checked. Text that is present but unparseable is always reported.

Here is the first example. HtmlScrapeConfig.Artist.PostProcessing holds new PostProcess("replace", "By ", "") followed by new PostProcess(), whose Type is null. Today GetsValueFromUrlRequest on Artist compares "replace" with get-from-url, gets false, and then throws NullReferenceException on the second step. With the new code, Validate returns one entry: "HtmlScrapeConfig.Artist.PostProcessing[1]: post process step has no Type". GetsValueFromUrlRequest itself still throws exactly as before.

For the second example, CodeVersionRequired is "2" and CanGetCharts is true with BaseChartURLs left null. GetCodeVersionRequired throws ArgumentException today and still does. Validate returns "CodeVersionRequired '2' is not a valid version" followed by "CanGetCharts is true but BaseChartURLs is empty".

For the third, an item whose PostScrapeAction is the item itself, reached as HtmlScrapeConfig.Title, gives "HtmlScrapeConfig.Title.PostScrapeAction: item config refers back to one of its own parents". The walk then ends instead of recursing forever.

Several comments become incomplete, and I extend them. These are the Type comment on PostProcess, the TrackDataItemConfig class comment, the DelayedScrape and GetsValueFromUrlRequest comments, the root class comment, the two page-limit comments and the GetCodeVersionRequired comment. Each one now says which problem Validate reports. The defaults, the setters and the two existing methods keep their behaviour, and nothing in the callers' use of these properties changes.

Tests should pin down several cases. A default-constructed TrackDatasourceConfig with an empty HtmlScrapeConfig assigned gives exactly the BaseDatasourceURLs entry, because BaseDatasourceURLs is null and CanGetLatest defaults to true. Tests should also cover a null step and an empty Type at a nested PostProcess.ScrapeConfig depth, with the full path in the message. The self-loop and a two-item loop must terminate. An item shared by Title and MixName must produce no cycle report. Version text "2.1" must pass while "2" and "x.y" are reported. Finally, a configuration that passes Validate must give the same results from GetsValueFromUrlRequest as before.

@@ -24,6 +24,7 @@
         /// <summary>
         /// GetsValueFromUrlRequest compares this with the exact, case-sensitive text get-from-url
         /// and calls Equals on it, so every step in a list it scans needs a non-null Type.
+        /// TrackDatasourceConfig.Validate reports a step whose Type is null or empty.
         /// </summary>
         public string Type { get; set; }
 
@@ -54,6 +55,20 @@
             this.Match = match;
             this.Value = value;
             this.ScrapeConfig = scrapeConfig;
+        }
+
+        /// <summary>
+        /// Reports a missing Type for this step and validates its nested ScrapeConfig, if any.
+        /// The active set holds the item configs on the path being walked.
+        /// </summary>
+        internal void Validate(string path, List<string> problems, HashSet<TrackDataItemConfig> active)
+        {
+            if (string.IsNullOrEmpty(this.Type))
+            {
+                problems.Add(string.Format("{0}: post process step has no Type", path));
+            }
+
+            TrackDataItemConfig.ValidateItem(this.ScrapeConfig, path + ".ScrapeConfig", problems, active);
         }
     }
 
@@ -80,6 +95,23 @@
         public TrackDataItemConfig AlbumBasedTrackInfoUrl { get; set; }
 
         public TrackDataItemConfig SearchAlbumBasedTrackInfoUrl { get; set; }
+
+        /// <summary>
+        /// Validates all eight item configs of this section, nested items included, adding one
+        /// description per problem with the given path as prefix.
+        /// </summary>
+        internal void Validate(string path, List<string> problems)
+        {
+            var active = new HashSet<TrackDataItemConfig>();
+            TrackDataItemConfig.ValidateItem(this.RootAlbumsJsonBlob, path + ".RootAlbumsJsonBlob", problems, active);
+            TrackDataItemConfig.ValidateItem(this.RootAlbumsArrayPath, path + ".RootAlbumsArrayPath", problems, active);
+            TrackDataItemConfig.ValidateItem(this.RootAlbumsNextPageUrl, path + ".RootAlbumsNextPageUrl", problems, active);
+            TrackDataItemConfig.ValidateItem(this.SearchRootAlbumsJsonBlob, path + ".SearchRootAlbumsJsonBlob", problems, active);
+            TrackDataItemConfig.ValidateItem(this.SearchRootAlbumsArrayPath, path + ".SearchRootAlbumsArrayPath", problems, active);
+            TrackDataItemConfig.ValidateItem(this.SearchRootAlbumsNextPageUrl, path + ".SearchRootAlbumsNextPageUrl", problems, active);
+            TrackDataItemConfig.ValidateItem(this.AlbumBasedTrackInfoUrl, path + ".AlbumBasedTrackInfoUrl", problems, active);
+            TrackDataItemConfig.ValidateItem(this.SearchAlbumBasedTrackInfoUrl, path + ".SearchAlbumBasedTrackInfoUrl", problems, active);
+        }
     }
 
     /// <summary>
@@ -128,12 +160,49 @@
         public TrackDataItemConfig FromReleaseTitle { get; set; }
 
         public List<TrackDataItemConfig> StopMarkers { get; set; }
+
+        /// <summary>
+        /// Validates every item config of this section and each stop marker, nested items
+        /// included, adding one description per problem with the given path as prefix.
+        /// RootTracksElementXPath is a raw string and is not checked.
+        /// </summary>
+        internal void Validate(string path, List<string> problems)
+        {
+            var active = new HashSet<TrackDataItemConfig>();
+            TrackDataItemConfig.ValidateItem(this.EmbeddedSourceData, path + ".EmbeddedSourceData", problems, active);
+            TrackDataItemConfig.ValidateItem(this.RootTracksPath, path + ".RootTracksPath", problems, active);
+            TrackDataItemConfig.ValidateItem(this.VariousArtistsIdentifier, path + ".VariousArtistsIdentifier", problems, active);
+            TrackDataItemConfig.ValidateItem(this.NextPageUrl, path + ".NextPageUrl", problems, active);
+            TrackDataItemConfig.ValidateItem(this.Title, path + ".Title", problems, active);
+            TrackDataItemConfig.ValidateItem(this.MixName, path + ".MixName", problems, active);
+            TrackDataItemConfig.ValidateItem(this.MoreInfoUrl, path + ".MoreInfoUrl", problems, active);
+            TrackDataItemConfig.ValidateItem(this.Artist, path + ".Artist", problems, active);
+            TrackDataItemConfig.ValidateItem(this.Remixer, path + ".Remixer", problems, active);
+            TrackDataItemConfig.ValidateItem(this.PublishingLabel, path + ".PublishingLabel", problems, active);
+            TrackDataItemConfig.ValidateItem(this.Genres, path + ".Genres", problems, active);
+            TrackDataItemConfig.ValidateItem(this.ReleaseDate, path + ".ReleaseDate", problems, active);
+            TrackDataItemConfig.ValidateItem(this.CatalogueNumber, path + ".CatalogueNumber", problems, active);
+            TrackDataItemConfig.ValidateItem(this.PreviewUrl, path + ".PreviewUrl", problems, active);
+            TrackDataItemConfig.ValidateItem(this.Price, path + ".Price", problems, active);
+            TrackDataItemConfig.ValidateItem(this.CoverUrl, path + ".CoverUrl", problems, active);
+            TrackDataItemConfig.ValidateItem(this.Bpm, path + ".Bpm", problems, active);
+            TrackDataItemConfig.ValidateItem(this.FromReleaseTitle, path + ".FromReleaseTitle", problems, active);
+
+            if (this.StopMarkers != null)
+            {
+                for (int i = 0; i < this.StopMarkers.Count; i++)
+                {
+                    TrackDataItemConfig.ValidateItem(this.StopMarkers[i], string.Format("{0}.StopMarkers[{1}]", path, i), problems, active);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Describes where one value is found and how it becomes its final form. PostScrapeAction,
     /// DelayedScrape and each PostProcess.ScrapeConfig hold further item configs, so one field's
-    /// configuration can be a tree of items.
+    /// configuration can be a tree of items. ValidateItem walks that tree and reports, rather than
+    /// follows, an item that leads back to one of its own parents.
     /// </summary>
     [Serializable]
     public class TrackDataItemConfig
@@ -202,7 +271,8 @@
 
         /// <summary>
         /// Like PostScrapeAction, this has the same type as its parent, and nothing here limits how
-        /// deep the nesting goes.
+        /// deep the nesting goes. Validation follows it and reports a chain that loops back to an
+        /// item already on it.
         /// </summary>
         public TrackDataItemConfig DelayedScrape { get; set; }
 
@@ -215,7 +285,8 @@
         /// Type equals get-from-url exactly; a null list, an empty list or no match gives false.
         /// Nested items in PostScrapeAction, DelayedScrape or a step's ScrapeConfig are not
         /// searched. Example: Types x then get-from-url return true on the second step, while x and
-        /// Get-From-Url return false.
+        /// Get-From-Url return false. A null step, or a step with a null Type, throws
+        /// NullReferenceException here; TrackDatasourceConfig.Validate reports both beforehand.
         /// </summary>
         public bool GetsValueFromUrlRequest()
         {
@@ -230,6 +301,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Validates one item and everything nested under it, adding one description per problem
+        /// with the given path as prefix. A null item is ignored. The active set holds the items on
+        /// the current path, so a loop is reported once and not followed; an item shared by two
+        /// fields is walked once per path.
+        /// </summary>
+        internal static void ValidateItem(TrackDataItemConfig item, string path, List<string> problems, HashSet<TrackDataItemConfig> active)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!active.Add(item))
+            {
+                problems.Add(string.Format("{0}: item config refers back to one of its own parents", path));
+                return;
+            }
+
+            if (item.PostProcessing != null)
+            {
+                for (int i = 0; i < item.PostProcessing.Count; i++)
+                {
+                    string stepPath = string.Format("{0}.PostProcessing[{1}]", path, i);
+                    PostProcess step = item.PostProcessing[i];
+                    if (step == null)
+                    {
+                        problems.Add(string.Format("{0}: post process step is missing", stepPath));
+                        continue;
+                    }
+
+                    step.Validate(stepPath, problems, active);
+                }
+            }
+
+            ValidateItem(item.PostScrapeAction, path + ".PostScrapeAction", problems, active);
+            ValidateItem(item.DelayedScrape, path + ".DelayedScrape", problems, active);
+
+            active.Remove(item);
+        }
     }
 
     /// <summary>
@@ -237,7 +349,8 @@
     /// never assigned or its XML element is absent. _canSearch, _canRecheckPrices, _canGetLatest,
     /// _canUseShoppingCart, _findFriendly and _useDifferentURLsPerGenre start true, search pages
     /// start at 15 and chart pages at 1; the other backing fields start false or null. Each backing
-    /// field sits behind a plain get/set property with no validation.
+    /// field sits behind a plain get/set property with no validation; Validate checks the
+    /// assembled values afterwards without throwing.
     /// </summary>
     [Serializable]
     public class TrackDatasourceConfig
@@ -257,6 +370,7 @@
 
         /// <summary>
         /// Defaults to 15 pages, and the setter stores any value, zero or negative included.
+        /// Validate reports a value below 1 while CanSearch is true.
         /// </summary>
         private int _maxSearchPagesToFetch = 15;
 
@@ -265,7 +379,8 @@
         private bool _chartsArePaginated;
 
         /// <summary>
-        /// Starts at 1 and, like the search limit, is stored without range checks.
+        /// Starts at 1 and, like the search limit, is stored without range checks. Validate
+        /// reports a value below 1 while CanGetCharts is true.
         /// </summary>
         private int _maxPagesToFetchOnCharts = 1;
 
@@ -523,11 +638,104 @@
         /// Parses CodeVersionRequired with System.Version's string constructor, which needs two to
         /// four dot-separated numeric parts, such as 2.1 or 2.1.0.5. Null throws
         /// ArgumentNullException; a single part such as 2, or bad text, throws ArgumentException,
-        /// FormatException or OverflowException. A new Version is built on each call.
+        /// FormatException or OverflowException. A new Version is built on each call. Validate
+        /// reports non-null text that this method would reject, without throwing.
         /// </summary>
         public System.Version GetCodeVersionRequired()
         {
             return new System.Version(this.CodeVersionRequired);
+        }
+
+        /// <summary>
+        /// Checks the assembled configuration without throwing and returns one description per
+        /// problem found, in a fixed order; an empty list means nothing was found. It covers
+        /// settings that contradict each other, CodeVersionRequired text that
+        /// GetCodeVersionRequired would reject, and every item config reachable from
+        /// DrillDownMatchSource and the three scrape sections. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.CodeVersionRequired != null)
+            {
+                bool parsed;
+                try
+                {
+                    this.GetCodeVersionRequired();
+                    parsed = true;
+                }
+                catch (ArgumentException)
+                {
+                    parsed = false;
+                }
+                catch (FormatException)
+                {
+                    parsed = false;
+                }
+                catch (OverflowException)
+                {
+                    parsed = false;
+                }
+
+                if (!parsed)
+                {
+                    problems.Add(string.Format("CodeVersionRequired '{0}' is not a valid version", this.CodeVersionRequired));
+                }
+            }
+
+            if (this.CanSearch && this.MaxSearchPagesToFetch < 1)
+            {
+                problems.Add(string.Format("MaxSearchPagesToFetch is {0} but CanSearch is true", this.MaxSearchPagesToFetch));
+            }
+
+            if (this.CanGetLatest && (this.BaseDatasourceURLs == null || this.BaseDatasourceURLs.Count == 0))
+            {
+                problems.Add("CanGetLatest is true but BaseDatasourceURLs is empty");
+            }
+
+            if (this.CanGetCharts && (this.BaseChartURLs == null || this.BaseChartURLs.Count == 0))
+            {
+                problems.Add("CanGetCharts is true but BaseChartURLs is empty");
+            }
+
+            if (this.CanGetCharts && this.MaxPagesToFetchOnCharts < 1)
+            {
+                problems.Add(string.Format("MaxPagesToFetchOnCharts is {0} but CanGetCharts is true", this.MaxPagesToFetchOnCharts));
+            }
+
+            if (this.IsAlbumBased && this.AlbumScrapeConfig == null)
+            {
+                problems.Add("IsAlbumBased is true but AlbumScrapeConfig is not set");
+            }
+
+            if (this.DrillDownMatchSource != null && this.DrillDownScrapeConfig == null)
+            {
+                problems.Add("DrillDownMatchSource is set but DrillDownScrapeConfig is not set");
+            }
+
+            if (this.HtmlScrapeConfig == null)
+            {
+                problems.Add("HtmlScrapeConfig is not set");
+            }
+            else
+            {
+                this.HtmlScrapeConfig.Validate("HtmlScrapeConfig", problems);
+            }
+
+            if (this.DrillDownScrapeConfig != null)
+            {
+                this.DrillDownScrapeConfig.Validate("DrillDownScrapeConfig", problems);
+            }
+
+            if (this.AlbumScrapeConfig != null)
+            {
+                this.AlbumScrapeConfig.Validate("AlbumScrapeConfig", problems);
+            }
+
+            TrackDataItemConfig.ValidateItem(this.DrillDownMatchSource, "DrillDownMatchSource", problems, new HashSet<TrackDataItemConfig>());
+
+            return problems;
         }
     }
 }
